When a block is inserted from a file, its name is always the file name without the extension. Two files such as "nord/tuer.dwg" and "sued/tuer.dwg" therefore both give a block called "tuer", and the user has to rename a file on disk to get another name. It should be possible to type a block name together with the path, separated by '|', as in "plaene/tuer.dwg|Haustür". Spaces around the separator should not matter. If the name is left empty, or only a path is entered, the block keeps the name it gets today.

The command takes one typed value, and `FühreAus( String wert )` treats all of it as the file path. `dateiPfadname` is simply `wert`, and `dateiname` comes from passing that path through `GibDateiname` and `GibDateinameOhneTyp`. The result goes straight into `block.Name`, so nothing the user types can influence the name apart from the file's own name. Block libraries often repeat short file names across folders, which makes this a real limit: the folder is lost and the names coincide.

For "plaene/tuer.dwg" the present lines give "tuer.dwg" and then "tuer", and the block is called "tuer". For "plaene/tuer.dwg|Haustür" they treat the whole text as a path. No Windows file can have that name, so the existence check cannot lead to an insert. With the new lines the first input still gives "tuer". The second is split into the path "plaene/tuer.dwg" and the name "Haustür", so the existence check sees only the path and `block.Name` becomes "Haustür".

I could ask for the name in a second prompt, because the command already waits for typed input. That would cost every user an extra entry on each insert, even when the default name is fine, and the command would have to remember which of the two answers it is waiting for. Putting the name into the same value keeps the command at one entry and needs no state between calls. Block_ registers the command through its parameterless constructor, and that still works because I add no constructor and no mandatory setting.

The separator has to be a character that cannot belong to a valid path. A space, a comma or a semicolon is legal in Windows file names, so splitting on any of them would break paths that work today. The character '|' is not allowed there, and the program uses WPF, so Windows is the platform that matters. I put the character into a private constant whose remark records this reason, because otherwise a later reader might swap it for a friendlier-looking one.

If the value contains more than one '|', I split at the last one. With "a.dwg|b|c" the path part becomes "a.dwg|b", which no Windows file can match, so the entry fails instead of inserting something. Splitting at the first one would produce the block name "b|c" and carry a typing mistake into the drawing. I do not check the name for other characters, since those rules probably belong to the block or the drawing and not to this command.

Both parts are trimmed, but only when a separator is present, so "plaene/tuer.dwg | Haustür" works as one would expect. A value without a separator reaches the file functions exactly as it was typed. An empty or blank name, as in "plaene/tuer.dwg|", falls back to the file name and gives "tuer" again. A null value skips the search for the separator and goes on to `GibDateiname` as it does now, so this step adds no new exception for it.

The comment at the top of the file says that the value is a file path and that the Block is named after the file. Both statements become incomplete, so I correct them, and the `wert` parameter documentation gets the new form in place of its very general sentence. The prompt text comes from elsewhere and probably mentions only the file, so it may deserve a hint later. It also still has to be checked that the input line passes a value containing spaces or '|' on in one piece.

A test should pin down the name and the path that the Block receives for a plain path, for a path with a name, for spaces around the separator and for an empty name. It should also show that a value with two separators activates no Block. What the drawing does when two blocks carry the same name is a separate question that I leave alone; the new entry form only gives the user a way to avoid that situation.

@@ -1,8 +1,9 @@
 /*
  * Inserts a block from a file in two steps. The parameterless call prints the prompt and sets the
- * wait flag, so the next typed value arrives in FühreAus(String) as a file path. That overload
- * checks that the file exists, builds a drawing-mode Block named after the file without its
- * extension, and activates it in the editor's editing mode.
+ * wait flag, so the next typed value arrives in FühreAus(String) as a file path, optionally
+ * followed by '|' and a block name. That overload checks that the file exists, builds a
+ * drawing-mode Block and activates it in the editor's editing mode. The Block carries the entered
+ * name or, without one, the file name without its extension.
  */
 using System;
 using Sollavex.CAD.EngineDWG.Modus;
@@ -14,6 +15,14 @@
    /// Fügt einen Referenzblock.
    /// </summary>
    internal class Block_Einfügen_Datei : BefehlCAD {
+
+      /// <summary>
+      /// Trennt in der Werteingabe den Dateipfad vom optionalen Blocknamen.
+      /// </summary>
+      /// <remarks>
+      /// Windows lässt dieses Zeichen in Dateinamen nicht zu, gültige Pfade bleiben also eindeutig.
+      /// </remarks>
+      private const Char BlocknameTrennzeichen = '|';
 
       /// <summary>
       /// Führt den Befehl aus.
@@ -29,7 +38,9 @@
       /// Führt den Befehl aus.
       /// </summary>
       /// <param name="wert">
-      /// Parameterwerte für Befehlsausführung.
+      /// Dateipfad des Blocks, optional gefolgt von '|' und dem gewünschten Blocknamen.
+      /// Leerzeichen um das Trennzeichen werden ignoriert. Fehlt der Blockname, wird der
+      /// Dateiname ohne Typ verwendet.
       /// </param>
       /// <remarks>
       /// Nach Ausführung ist der Befehl beendet.
@@ -40,13 +51,25 @@
 
          try {
             var dateiPfadname = wert;
-            var dateiname = Gemeinsam.Allgemein.Datei.GibDateiname( dateiPfadname );
-            // For example, "plaene/tuer.dwg" gives "tuer.dwg" and then "tuer".
-            dateiname = Gemeinsam.Allgemein.Datei.GibDateinameOhneTyp( dateiname );
+            var blockname = String.Empty;
+
+            // The last separator counts, so an accidental second one stays in the path and never
+            // ends up in the block name.
+            var trennPosition = wert == null ? -1 : wert.LastIndexOf( BlocknameTrennzeichen );
+            if ( trennPosition >= 0 ) {
+               dateiPfadname = wert.Substring( 0, trennPosition ).Trim();
+               blockname = wert.Substring( trennPosition + 1 ).Trim();
+            }
+
+            if ( blockname.Length == 0 ) {
+               blockname = Gemeinsam.Allgemein.Datei.GibDateiname( dateiPfadname );
+               // For example, "plaene/tuer.dwg" gives "tuer.dwg" and then "tuer".
+               blockname = Gemeinsam.Allgemein.Datei.GibDateinameOhneTyp( blockname );
+            }
 
             if ( Gemeinsam.Allgemein.Datei.IstDateiVorhanden( dateiPfadname ) ) {
                Block block = new Block();
-               block.Name = dateiname;
+               block.Name = blockname;
                block.DateiPfadUndName = dateiPfadname;
                CADengineService.GibSingleton().CADeditorForm.BearbeitungsModus.AktiviereModus( block );
                Elemente.Zeichnung.AktualisiereMinimal();
